The IP camera popup's bookkeeping can drift from what is actually on screen. Clicking the camera while its popup is already open builds a second popup over the first. The controller then tracks only the newest one, and closing the older popup clears the state of the one still showing. A scene reload destroys the open popup but leaves the controller holding it, so later presentation updates and View changes still target the destroyed popup. Only one popup should exist at a time, and a reload should leave the controller ready to open a fresh one.

The controller keeps four pieces of popup state: `_popupGfx`, `_zoomablePopUp`, `_ipCameraPopUp` and the flag `popUpisClose`. The `onClickCamera` handler sets all of them. The popup's `onClosePopUp` delegate and `Destroy` clear them. `UpdatePresentation` calls `Update` on whichever popup field is non-null, and the `EChanger.View` branch of `onValueChangeCallback` restreams into `_ipCameraPopUp` while it is non-null. The field comments promise that these are non-null only while a popup is open. Two paths break that promise.

The first path is the click handler. It never looks at `popUpisClose`. The flag is written in three places and read nowhere. Every click builds a new popup through `msFactory.CreatePopUp` and overwrites the fields. Say the user taps twice. Popup A opens with its own close handler, then popup B opens on top and the fields now point at B. When A is closed, A's handler runs `HideLayerPopUp` and nulls every field even though B is still on screen. From then on `UpdatePresentation` no longer updates B, and a View change no longer restreams into B's camera. Closing B afterwards just clears fields that are already null.

The second path is the reload delegate hooked on `msSceneController.onReloadScene`. When a popup is open it calls `GameObject.Destroy(_popupGfx.item.gameObject)` and nothing else. `_popupGfx`, `_zoomablePopUp` and `_ipCameraPopUp` keep pointing at a controller whose game object is gone, and `popUpisClose` stays false. The next `UpdatePresentation` calls `Update` on that dead popup, and probably touches a destroyed Unity object. A View change calls `MediaStreamManager.AddStreaming` into the destroyed popup camera and sets its mesh color. The popup layer is also never hidden on this path, while both other close paths call `HideLayerPopUp`.

These two problems have to be fixed together. If I only make the click handler respect `popUpisClose`, a reload with a popup open leaves the flag false forever, and the camera can never open a popup again. If I only clean up on reload, double popups remain. The shared goal is that the popup state always matches the single popup that is really on screen.

For the click, the fix is an early return at the top of the handler when `popUpisClose` is false. It runs before the orientation switch to `AutoRotation`, so an ignored tap has no side effects at all. I considered a second approach: let the close delegate check that its sender `s` is the current `_popupGfx` before clearing anything. That would patch the symptom of two popups but still allow them to stack. It would also leave the first one's stream and layer handling tangled. Refusing the second popup is simpler and matches what the flag was evidently meant for.

For the reload, I first detach `onClosePopUp` from the popup being destroyed. `Destroy` already does this before `ClosePopUp(false)`. Here it makes sure that any close notification raised during teardown cannot run the handler on top of the reload's own cleanup. The handler would also reset the orientation a second time. Then the object is destroyed, the popup layer is hidden, and the fields are cleared. The reload delegate already resets the orientation to Portrait then Eve at its top, so I leave that part as it is.

Hiding the layer and clearing the four fields now happens in three places: the close handler, `Destroy`, and the reload. Today the first two repeat the same five statements. I move them into one private helper and call it from all three. Then the paths cannot drift apart again, which is essentially how the reload path fell behind.

The orientation calls stay where they are in each path rather than moving into the helper. In `Destroy` they run before `ClosePopUp(false)`, and moving them would change that order. In the reload they run whether or not a popup is open.

Some behaviour will visibly differ. A tap on the camera while its popup is open no longer creates anything. A reload with an open popup now also calls `HideLayerPopUp` and leaves every popup field null, so `UpdatePresentation` and View changes stop touching the destroyed popup. The next tap after a reload opens a fresh popup. Reloads without an open popup behave as before, because the new work sits inside the existing `_popupGfx != null` check. Nothing changes for the constructor's signature, so both the scene controller's call that passes `this` and the test's call without a scene controller compile and behave as before. Without a scene controller no reload handler is hooked, so only the click guard and the shared cleanup apply there.

On edge cases: `HideLayerPopUp` may be called during a reload when the reload itself probably tears the popup layer down as well. It is already called right after `ClosePopUp(false)` in `Destroy`, so calling it when the layer may already be going away seems safe, though that is still worth checking against the GUI system. If `Destroy` runs after a reload has already cleaned up, `_popupGfx` is null and its popup branch is skipped, which is correct. A popup closed by its own close button still goes through the delegate and ends in the same helper, so the flag returns to true and the next tap works.

Several comments also need correcting. The file header says the popup fields are cleared only by the close handler or `Destroy`. The `popUpisClose` summary says the same and does not mention that the flag now gates clicks. The comment above the click handler says each click builds a new popup. All three become false, so I reword them to mention the reload path and the one-popup rule. The comment in `Destroy` about clearing the delegate "before ClosePopUp" stays accurate.

A test should pin down both halves. First, after one simulated camera click, a second click should leave the same popup controller in place rather than a new one. Second, with a scene controller supplied, raising its reload with a popup open should null the popup fields and set the flag back to true, and a following click should open a new popup. Closing the popup normally and clicking again should also still open one, so the guard does not lock out the ordinary path.

@@ -3,8 +3,9 @@
  * constructor subscribes to the node's value and behaviour callbacks, the global edit-mode event
  * and, when given, the scene reload event. In Compact view it streams the camera straight into the
  * control; in other views it shows the node's first icon instead. Clicking the control opens a
- * popup holding a zoomable second camera control that streams the same source. The popup fields
- * are set on click and cleared by the close handler or Destroy, and UpdatePresentation refreshes
+ * popup holding a zoomable second camera control that streams the same source. Only one popup is
+ * open at a time: a click while one is open is ignored. The popup fields are set on click and
+ * cleared by the close handler, a scene reload or Destroy, and UpdatePresentation refreshes
  * whichever of them is non-null. Destroy must run to detach the handlers, since the edit-mode
  * event is static.
  */
@@ -52,7 +53,8 @@
         }
     }
     /// <summary>
-    /// False from the moment the popup opens until its close handler or Destroy runs.
+    /// False from the moment the popup opens until its close handler, a scene reload or Destroy
+    /// runs. While it is false, clicks on the camera do not open another popup.
     /// </summary>
     bool popUpisClose = true;
     // Kept so that Destroy can take it off the scene controller again.
@@ -87,7 +89,13 @@
             }
             if (_popupGfx != null)
             {
+                // Detached first so that destroying the popup cannot run its close handler on top
+                // of this cleanup.
+                _popupGfx.onClosePopUp = null;
                 GameObject.Destroy(_popupGfx.item.gameObject);
+                // The destroyed popup can no longer be updated or streamed into, and leaving the
+                // fields set would keep every later click from opening a new popup.
+                clearPopUpState();
             }
         };
         if (msSceneController != null)
@@ -130,12 +138,19 @@
                 _ipCameraGfx.setIcon(iconModel);
             }
 
-            // Each click builds a new popup: the frame with the icon and node name, a zoomable
+            // Each click while no popup is open builds a new popup: the frame with the icon and node name, a zoomable
             // button, and a second camera control nested in that button, which becomes the popup
             // list's only item.
             _ipCameraGfx.onClickCamera += delegate(syvelinIGui3dEveIPCameraProController sender)
             {
 
+                // A popup is already open; opening another would leave the fields tracking only
+                // the newest one, and closing the older one would clear them while the newer one
+                // is still on screen.
+                if (!popUpisClose)
+                {
+                    return;
+                }
                 if (!msScreen.IsForced)
                 {
                     msScreen.SetOrientation(EMsScreenOrientation.AutoRotation);
@@ -181,11 +196,7 @@
                         msScreen.SetOrientation(EMsScreenOrientation.Eve);
 
                     }
-                    syvelin.Unity.Gui.System.HideLayerPopUp();
-                    _ipCameraPopUp = null;
-                    popUpisClose = true;
-                    _popupGfx = null;
-                    _zoomablePopUp = null;
+                    clearPopUpState();
                 };
                 syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
                 _popupGfx.Update();
@@ -235,15 +246,25 @@
 
             }
             _popupGfx.ClosePopUp(false);
-            syvelin.Unity.Gui.System.HideLayerPopUp();
-            _ipCameraPopUp = null;
-            popUpisClose = true;
-            _popupGfx = null;
-            _zoomablePopUp = null;
+            clearPopUpState();
         }
         _eve = null;
         _ipCameraNode = null;
         _ipCameraGfx = null;
+    }
+
+    /// <summary>
+    /// Hides the popup layer and clears every popup field, so UpdatePresentation and View changes
+    /// stop touching the popup and the next click can open a new one. Shared by the close handler,
+    /// the scene reload and Destroy; each of them restores the orientation itself.
+    /// </summary>
+    void clearPopUpState()
+    {
+        syvelin.Unity.Gui.System.HideLayerPopUp();
+        _ipCameraPopUp = null;
+        popUpisClose = true;
+        _popupGfx = null;
+        _zoomablePopUp = null;
     }
 
     /// <summary>
